A subnet scan window pings every host exactly once, when it opens. A device that boots, or a cable that gets plugged in, after that moment stays "Offline" until the window is closed and the scan is started again from the main form. While the pings are running, nothing shows whether the scan has finished or how many hosts answered. The window should let the user scan the same range again in place. It should also show how far the current scan has got and, when it is done, how many hosts are online.

Today the constructor fills the list with one row per address from Hosts, with empty Status and Device cells. OnLoad then starts one background thread per row, and each thread calls PingHost. PingHost always ends in a Post of ShowStatus, whether the ping succeeded, failed or threw. ShowStatus writes "Online" or "Offline" into the Status cell. That loop runs once, from OnLoad, and nothing else starts pings. So the Status column is a snapshot of the moment the window opened. The only way to refresh it is to open a new window for the same range.

There is also no way to tell when the snapshot is complete. Each ping can take up to timeout milliseconds. Until then some rows still have an empty Status cell, and the user has to scroll through up to 254 rows to see whether any are left. The SNMP button looks at the Status text, so clicking it too early quietly skips hosts that have not answered yet.

My plan is to pull the ping loop out of OnLoad into a private Scan method, with its thread-per-host comment kept on it. OnLoad calls Scan, and a new Rescan button on the existing toolstrip calls it too. Before it starts the threads, Scan clears the Status and Device cells of every row. Otherwise a host that has gone away would keep showing "Online" and a stale device description until its new ping came back.

I'll count completions instead of tracking threads. Every PingHost thread posts ShowStatus exactly once, because the exception is swallowed and the Post is outside the try. That makes the number of ShowStatus calls still to come a reliable measure of progress. A private int field, pending, is set to results.Items.Count in Scan and decremented in ShowStatus. Both run on the UI thread: Scan runs from OnLoad or a button click, and ShowStatus arrives through Post, which is probably a marshalling BeginInvoke helper given how it is used with Main.ClientCallback and MethodInvoker. So a plain decrement is enough, and Interlocked is not needed. I would rather keep all access to that field on one thread than bring the background threads into it.

The Rescan button is disabled while pending is above zero. Two overlapping scans would post two answers per row. The counter would then reach zero halfway through the second scan, and the summary would claim the scan had finished when it had not. I considered letting a second click just restart the count, but the answers from the first round would still arrive and be counted against the second. Disabling the button is the simplest way to keep one scan per window at a time. Scan sets Enabled to pending == 0, not a flat false, so a window whose Hosts yields no rows never ends up with a button that is locked for good.

The progress text goes in a ToolStripLabel aligned to the right of the same toolstrip. A ShowSummary helper writes either "Scanning: x of n answered" while pending is positive, or "k of n online" once it is zero. It counts k by walking the rows with Cast<ListViewItem>() and checking for the Status text "Online". That is the same test the SNMP button already uses, so the two can't disagree. System.Linq is already imported, so nothing new is needed. Scan calls ShowSummary once after starting the threads, and ShowStatus calls it after every answer.

I thought about putting the summary in the window caption instead. But the constructor builds Text from the range and the "(Local Interface)" / "(Remote Subnet)" suffix, and the main form may well rely on that title to tell its children apart. Leaving Text alone is the safer choice. A toolstrip label also sits next to the buttons it describes.

Take an example. Open a scan of 192.168.1.17 in a window where two hosts answer, then power on a third device. With the current lines, the window shows 254 rows: two "Online" and 252 "Offline". The new device stays "Offline" for as long as the window is open, and there is no summary anywhere. With the new lines, the label reads "Scanning: 0 of 254 answered" right after opening, counts up as answers arrive, and ends at "2 of 254 online". Clicking Rescan after the device is up clears every cell, disables the button, counts up again, and finishes at "3 of 254 online". The button becomes clickable again at that point.

For a window with no rows, pending starts at zero. The button stays enabled and the label reads "0 of 0 online" at once. No threads are started, so nothing ever decrements the counter below zero.

The subclass for IPv6 only overrides Hosts. Scan works from results.Items.Count rather than a fixed 254, so it handles whatever number of rows that override produces without changes. The constructor's signature and the Hosts contract stay as they are, so construction from the main form and the test that casts the single scanner to SubnetScanV4 keep working unchanged.

One edge I accept rather than solve is an SNMP Describe thread from before a rescan that answers after the cells were cleared. It will write a device description into a row whose status is still pending. The text is at most a few seconds old and describes a host that was online then, so it is harmless. Guarding against it would mean giving each scan a generation number and passing it through Describe, which is more machinery than this feature needs. Closing the window while pings are outstanding behaves exactly as it does today, since the posting path is untouched.

In InitializeComponent, the new button and label are created next to snmpButton and added to the toolstrip. The order is Rescan, then the SNMP button, then the label on the right. The button's Click handler is wired the same way snmpButton's is. The two fields go into the Designer Logic region beside the existing ones. The Rescan button is visible all the time, unlike the SNMP one, because rescanning is not a beta feature and toggleBeta shouldn't affect it.

A test should pin down a few things. After the window loads and every ping has been posted, the Rescan button is enabled and the label reads "k of n online". Here k matches the number of rows whose Status is "Online", and n matches the row count. Right after a Rescan click, every Status and Device cell is empty and the button is disabled. After the second round completes, the button is enabled again and every row has a Status again.

@@ -16,6 +16,8 @@
     public class SubnetScanV4 : Form, SubnetScanFormInterface
     {
         private readonly int bufferSize, ttl, timeout;
+        // Pings of the current scan still to report; only touched on the UI thread.
+        private int pending;
 
         public SubnetScanV4(string ip, int bufferSize, int ttl, int timeout, bool localInterface)
         {
@@ -49,12 +51,31 @@
             base.OnLoad(e);
             // Main calls toggleBeta only on the windows already open.
             toggleBeta(((Main)MdiParent).BetaFeatures);
+            Scan();
+        }
+
+        /// <summary>
+        /// Clears the Status and Device cells and pings every host again. Rescan stays disabled
+        /// until every ping has reported, so two scans never overlap.
+        /// </summary>
+        private void Scan()
+        {
+            pending = results.Items.Count;
+            rescanButton.Enabled = pending == 0;
             // Each ping on its own thread: the thread pool grows too slowly for 254 at once.
             foreach (ListViewItem row in results.Items)
             {
+                row.SubItems[1].Text = "";
+                row.SubItems[2].Text = "";
                 string ip = row.Name;
                 new Thread(() => PingHost(ip)) { IsBackground = true }.Start();
             }
+            ShowSummary();
+        }
+
+        private void rescanButton_Click(object sender, EventArgs e)
+        {
+            Scan();
         }
 
         private void PingHost(string ip)
@@ -75,6 +96,22 @@
         private void ShowStatus(string ip, bool online)
         {
             results.Items[ip].SubItems[1].Text = online ? "Online" : "Offline";
+            pending--;
+            if (pending == 0)
+                rescanButton.Enabled = true;
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Progress while the scan runs, then how many hosts answered.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int total = results.Items.Count;
+            if (pending > 0)
+                summaryLabel.Text = "Scanning: " + (total - pending) + " of " + total + " answered";
+            else
+                summaryLabel.Text = results.Items.Cast<ListViewItem>().Count(row => row.SubItems[1].Text == "Online") + " of " + total + " online";
         }
 
         private void snmpButton_Click(object sender, EventArgs e)
@@ -102,6 +139,8 @@
             this.results = new System.Windows.Forms.ListView();
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.snmpButton = new System.Windows.Forms.ToolStripButton();
+            this.rescanButton = new System.Windows.Forms.ToolStripButton();
+            this.summaryLabel = new System.Windows.Forms.ToolStripLabel();
             // 
             // results
             // 
@@ -114,13 +153,24 @@
             // 
             // toolStrip
             // 
+            this.toolStrip.Items.Add(this.rescanButton);
             this.toolStrip.Items.Add(this.snmpButton);
+            this.toolStrip.Items.Add(this.summaryLabel);
+            // 
+            // rescanButton
+            // 
+            this.rescanButton.Text = "Rescan";
+            this.rescanButton.Click += new System.EventHandler(this.rescanButton_Click);
             // 
             // snmpButton
             // 
             this.snmpButton.Text = "SNMP device detection";
             this.snmpButton.Visible = false;
             this.snmpButton.Click += new System.EventHandler(this.snmpButton_Click);
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             // 
             // SubnetScanV4
             // 
@@ -134,6 +184,8 @@
         private ListView results;
         private ToolStrip toolStrip;
         private ToolStripButton snmpButton;
+        private ToolStripButton rescanButton;
+        private ToolStripLabel summaryLabel;
 
         #endregion
     }
